drawing_arrange gives the caller almost nothing to act on when something goes wrong. A view whose alignment fails shows only "failed", whether none of its dimensions could be selected or the aligner rejected them. If selecting or aligning one view throws, or any layout stage throws (arranging, pushing labels clear, fitting view families), the whole call ends with an exception. Everything already moved on the sheet is then left unreported. Each failure should say what went wrong and where. The other views and stages should still run, so the result still describes the sheet.

Today the per-view loop clears the selection, counts the annotations whose Select3 returns true, and calls AlignDimensions only when that count is above zero. It stores the count on success and the bare string "failed" otherwise. Two different situations end up with the same text. In one, not a single dimension of the view could be selected. In the other, AlignDimensions was called and returned false. The caller, probably an assistant that goes on to run drawing_check, cannot tell a selection problem from an aligner refusal.

The bigger weakness is that nothing in Execute catches anything. Select3 and AlignDimensions are COM calls. DimensionLayout.Arrange, PlaceOthers and FitViewFamilies probably walk the sheet through the same interop. Any of them can throw, and an exception in the third view drops the counts of the first two, the rules report and the flag count. By then the sheet has already been changed. The caller learns that the tool broke, not what it did before breaking.

I want each failure recorded at the place it belongs. A per-view failure goes under that view's key. A stage failure goes under the key that stage would have filled. Everything after the failure should still run. The stages are mostly independent: pushing labels clear does not need Arrange to have succeeded, and the flag read at the end is exactly what tells the caller how bad things still are. So continuing is more useful than stopping.

For the views, each iteration gets its own try/catch around the selection and the alignment. The result then splits three ways. When count is zero the view reads "failed: none of its N dimensions could be selected", with N the size of the group. When AlignDimensions returns false it reads "failed: AlignDimensions rejected the N selected dimensions". An exception is recorded as "failed: " plus its message. Every text keeps the "failed" prefix, so a caller testing with StartsWith still works. A caller comparing for equality with "failed" would notice the change, and the task asks for exactly that. The spacing argument is still evaluated only when something was selected. A selection half made when an exception hits is cleared by ClearSelection2 at the top of the next iteration, or after the loop.

For the stages I considered wrapping the whole rules block in one try/catch. That would still lose PlaceOthers when Arrange throws, and it would not say which stage failed. Instead I add three small local functions, matching the local Alignable the method already uses. Stage runs a function and stores its result under a key, or stores "error: <message>" there if it throws. Try returns the function's value, or on failure stores the error under the key and returns the default. FitViewFamilies needs Try, because its result decides whether PlaceOthers runs a second time and is stored only when it has entries. A shared Describe builds the error text and falls back to the exception's type name when the message is empty, so an entry never reads just "error: ".

Both the first pass and the second pass use the same helpers. The second pass today builds pass2 with a collection initializer that calls Arrange and PlaceOthers inline. That has to become an empty dictionary followed by two Stage calls, because an initializer cannot catch per entry. The fits check becomes "fits != null && fits.Count > 0" in both places. This probably relies on FitViewFamilies returning a reference collection, which its Count property and its use as a report value suggest. When fitting fails, view_families holds the error, moved_clear_after_fit is not attempted, and the flags are still read.

Take an example. Drawing View1 has three alignable dimensions and Select3 returns false for all of them. Today report["Drawing View1"] is "failed". Afterwards it is "failed: none of its 3 dimensions could be selected". Now suppose that in rules mode FitViewFamilies throws a COM exception with the message "Catastrophic failure". Today Execute throws, and the caller gets no arranged_per_view and no remaining_overlaps. Afterwards report["rules"] and report["moved_clear"] hold their usual values, and report["view_families"] is "error: Catastrophic failure". The flag read runs, the second pass runs if flags remain, and remaining_overlaps is returned as usual.

There are some edge cases. A view whose alignment throws does not stop later views, and the rules pass still runs for every view including that one. If Arrange fails in the first pass, the flags will likely still show overlaps and trigger the second pass. That pass may fail the same way, and its error then lands in second_pass under "rules". That is correct, and it shows the caller the failure repeats. Keys and their order in the report stay the same. A stage that used to fill a key with a result now fills the same key with an error string, so no new keys appear beside view names. The final Layout.Flags reads and GraphicsRedraw2 are left as they are. If reading flags fails there is nothing meaningful to report instead of remaining_overlaps, so letting that exception surface is still right.

The file header describes what the result contains, so it gains a sentence saying that failed views and stages are reported with their reason and the rest still runs. The comment above the selection count says a group with none selected reports "failed". It is reworded so that it is still true once the text carries a cause.

A test should pin down the distinct messages. With a stubbed Select3 returning false everywhere, the view reads "failed: none of its N dimensions could be selected". With AlignDimensions returning false, the view gets the "rejected" text with the selected count. A throwing Select3 in one view must leave later views aligned with their counts. A throwing Arrange, PlaceOthers or FitViewFamilies must produce "error: ..." under rules, moved_clear or view_families while the call still returns remaining_overlaps. When fitting fails, moved_clear_after_fit must be absent. And solidworks mode must look the same as before whenever nothing fails.

@@ -4,6 +4,8 @@
  * AlignDimensions. In rules mode it then runs DimensionLayout.Arrange and PlaceOthers, refits view
  * families, and reads the layout flags. If overlap-like or crossing flags remain, it repeats that
  * sequence once. The result gives a report for each view and a count of entries still flagged.
+ * A view that cannot be selected or aligned, or a layout stage that throws, is reported with
+ * its reason, and the remaining views and stages still run.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -32,6 +34,19 @@
         {
             var d = Dwg.Active(ctx);
             var model = (ModelDoc2)d;
+            // A layout stage that throws records "error: <message>" under its report key instead of
+            // discarding everything arranged so far; later stages and the flag read still run.
+            string Describe(Exception ex) { return "error: " + (string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message); }
+            void Stage(Dictionary<string, object> rep, string key, Func<object> run)
+            {
+                try { rep[key] = run(); }
+                catch (Exception ex) { rep[key] = Describe(ex); }
+            }
+            T Try<T>(Dictionary<string, object> rep, string key, Func<T> run)
+            {
+                try { return run(); }
+                catch (Exception ex) { rep[key] = Describe(ex); return default(T); }
+            }
             // Any mode other than "solidworks", including a missing one, selects rules mode.
             bool rules = a.Str("mode", "rules") != "solidworks";
             // In rules mode the SolidWorks aligner only gets dimensions for which
@@ -50,24 +65,32 @@
                 // call.
                 model.ClearSelection2(true);
                 // Only annotations whose Select3 returns true are counted, so a group with none
-                // selected reports "failed" without aligning.
-                int count = g.Count(x => x.A.Select3(true, null));
-                bool rc = count > 0 && model.Extension.AlignDimensions(0,
-                    U.M(a.Num("spacing_mm", 8.0)));
-                report[g.Key] = rc ? (object)count : "failed";
+                // selected is reported without aligning. Each failure names its cause, and an
+                // exception from one view is recorded there so the other views still align.
+                try
+                {
+                    int count = g.Count(x => x.A.Select3(true, null));
+                    if (count == 0)
+                        report[g.Key] = "failed: none of its " + g.Count() + " dimensions could be selected";
+                    else if (model.Extension.AlignDimensions(0, U.M(a.Num("spacing_mm", 8.0))))
+                        report[g.Key] = count;
+                    else
+                        report[g.Key] = "failed: AlignDimensions rejected the " + count + " selected dimensions";
+                }
+                catch (Exception ex) { report[g.Key] = "failed: " + ex.Message; }
             }
             model.ClearSelection2(true);
             // SolidWorks' aligner cannot honor our first/spacing rules; our own pass
             // bases the first line on the view geometry (first_mm past the outline) per view
-            if (rules) report["rules"] = DimensionLayout.Arrange(d, view, a.Num("first_mm", 10.0), a.Num("spacing_mm", 8.0));
+            if (rules) Stage(report, "rules", () => DimensionLayout.Arrange(d, view, a.Num("first_mm", 10.0), a.Num("spacing_mm", 8.0)));
             // the views keep their own labels/callouts: push clear, fit the sheet, push clear again
             if (rules)
             {
-                report["moved_clear"] = DimensionLayout.PlaceOthers(d);
-                var fits = DimensionLayout.FitViewFamilies(d);
+                Stage(report, "moved_clear", () => DimensionLayout.PlaceOthers(d));
+                var fits = Try(report, "view_families", () => DimensionLayout.FitViewFamilies(d));
                 // Fitting can move views, so items are pushed clear again only when
-                // FitViewFamilies returned entries.
-                if (fits.Count > 0) { report["view_families"] = fits; report["moved_clear_after_fit"] = DimensionLayout.PlaceOthers(d); }
+                // FitViewFamilies returned entries; a failed fit leaves its error under view_families.
+                if (fits != null && fits.Count > 0) { report["view_families"] = fits; Stage(report, "moved_clear_after_fit", () => DimensionLayout.PlaceOthers(d)); }
             }
             model.GraphicsRedraw2();
             // the arranger can miss dimensions running alongside the outline or crossing extension lines;
@@ -79,10 +102,11 @@
             // The second pass runs at most once and only in rules mode.
             if (rules && f.Any(kv => kv.Value.Any(Alignable) || kv.Value.Any(fl => fl.StartsWith("crosses_extension_line"))))
             {
-                var pass2 = new Dictionary<string, object>{["rules"] = DimensionLayout.Arrange(d, view, a.Num("first_mm", 10.0), a.Num("spacing_mm", 8.0)),
-                    ["moved_clear"] = DimensionLayout.PlaceOthers(d)};
-                var fits = DimensionLayout.FitViewFamilies(d);
-                if (fits.Count > 0) { pass2["view_families"] = fits; pass2["moved_clear_after_fit"] = DimensionLayout.PlaceOthers(d); }
+                var pass2 = new Dictionary<string, object>();
+                Stage(pass2, "rules", () => DimensionLayout.Arrange(d, view, a.Num("first_mm", 10.0), a.Num("spacing_mm", 8.0)));
+                Stage(pass2, "moved_clear", () => DimensionLayout.PlaceOthers(d));
+                var fits = Try(pass2, "view_families", () => DimensionLayout.FitViewFamilies(d));
+                if (fits != null && fits.Count > 0) { pass2["view_families"] = fits; Stage(pass2, "moved_clear_after_fit", () => DimensionLayout.PlaceOthers(d)); }
                 report["second_pass"] = pass2;
                 model.GraphicsRedraw2();
                 // Flags are re-read so the returned count reflects the second pass.
